Only GET lets a caller choose when the response is handed back. POST, PUT, PATCH and DELETE always hold it until the whole body is in memory, so a large export or a long-running answer to a POST cannot be read as it arrives. Give those four verbs the same choice of HttpCompletionOption that GET has. Existing calls must keep compiling and keep returning fully buffered responses. The caller's content must still never be disposed by the call. A request whose send fails or is cancelled should also be disposed, which does not happen today for the body-carrying verbs.

The verbs are uneven today. GetAsync has a form that takes an HttpCompletionOption and passes it to SendAsync. PostAsync, PutAsync and PatchAsync only hand method, url, content, token and cancellation token to SendWithContentAsync, and DeleteAsync builds its own request and sends it without an option. A caller of those four has no argument with which to ask for anything but the default.

The cause is in which SendAsync they reach. Both SendWithContentAsync and DeleteAsync call client.SendAsync(request, token, cancellationToken), and that form fills in HttpCompletionOption.ResponseContentRead. The comment in DeleteAsync says as much: the body is fully buffered before returning. The option exists one level down, but the verb methods never expose it.

This matters most for POST. A search, export or report call often carries its parameters in a body and answers with something large. Under ResponseContentRead the memory used grows with the answer, and the first byte is usable only when the last one has arrived. A caller who wants to stream has to build an HttpRequestMessage by hand and take over the content-detaching rule as well, and that is the part these helpers are there to handle.

Take PostAsync("reports", content, token, cancellationToken) where the answer is 200 MB. Under the present lines the request is sent with ResponseContentRead, and the task completes with all 200 MB in memory. Under the new lines the same call delegates with ResponseContentRead, so the result is the same. PostAsync("reports", content, token, HttpCompletionOption.ResponseHeadersRead, cancellationToken) does not compile today. With the change it completes once the headers are in, and the caller reads the 200 MB from the response stream.

The second weakness is in SendWithContentAsync. It creates the request, awaits the send, then detaches the content and disposes the request as plain statements after the await. If the send throws, say because the token is cancelled or the host cannot be reached, those statements never run. The request is left undisposed with the caller's content still attached. GET and DELETE do not have this problem, because their request sits in a using block.

For that failing case, take PutAsync("items/5", content, token, cancellationToken) with a token that is already cancelled. Today the await throws and both request.Content = null and request.Dispose() are skipped. With the work in a finally block the same exception reaches the caller, but the content is detached first and the request is disposed. The content stays usable in both cases, so a retry with the same content object works as it does now.

A simple using around the request would be wrong for the body-carrying verbs. Disposing an HttpRequestMessage disposes its Content, and the content belongs to the caller. A using block whose body detaches the content at the end would dispose it on exactly the failing path I want to fix. A try with a finally that sets Content to null and then disposes gives the right order on every path, so that is the shape I choose.

I could add the option to SendWithContentAsync and give DeleteAsync a second using block, copied from GET. That leaves two ways of managing a request's lifetime, with GET and DELETE repeating one of them. Since the private helper has to change anyway, I prefer that all five verbs go through it, with GET and DELETE passing null as the content. Its name should then stop promising content, so SendNewRequestAsync fits better. It is private, so no other file can depend on the old name.

An optional parameter on the existing methods would look shorter. It would, however, change their compiled signatures, and an optional argument would have to come after the required cancellation token, unlike GET. Separate forms that place completionOption between token and cancellationToken match GetAsync and SendAsync. They differ from the existing methods by one argument, so no existing call becomes ambiguous, even one that passes null for the token.

Streaming has a consequence for the content that callers need to know. With ResponseHeadersRead, a server can answer before it has received the whole body, and on some connections the send may then still be reading the content when the task completes. The helper never disposes the content, but a caller with its own using around it might do so too early. The transport probably holds its own reference once sending has begun, so detaching the content from the request should not disturb it. The rule for the caller belongs in the comments on the three body-carrying forms.

The response also needs more care from the caller in that mode. Until it is read or disposed it can keep a connection busy, and HttpClient's timeout covers only the wait for the headers, so later reads need their own cancellation token. None of this is new for GET, which already accepts the option. A comment on the SendAsync form that takes completionOption is the natural place to say that the response has to be disposed.

GetAsync should behave as before. Today it is an async method that awaits inside a using; with the change it returns the helper's task directly. The helper is itself async, so a malformed url still shows up as a faulted task and not as an exception thrown at the call. The authorization header is still set by SendAsync, because the helper calls the same form with the token and the option, and ConfigureAwait(false) stays on the await.

Some comments have to move with the code. The opening comment says that GET and DELETE create and dispose their own request, which stops being true once the helper does it for them. The note in DeleteAsync about going through the form without an option also loses its basis, because the default is now passed explicitly. The remark that ResponseContentRead waits for the buffered body is still right and can say that the verbs follow it when no option is given.

A test with a stub HttpMessageHandler can pin this down. For each of the four verbs, a response whose content blocks while it is being read should let the task complete under ResponseHeadersRead and hold it back under the short form. A handler that throws should leave the caller's content readable for POST, PUT and PATCH, with the original exception coming through. The handler can also keep the request it received, so the test can check that its Content is null afterwards and that assigning to it throws ObjectDisposedException, on success and on failure.

@@ -1,9 +1,10 @@
 /*
  * Extension methods the web clients use to build request bodies and query strings and to send HTTP
  * requests carrying an OAuth 2.0 token. Every send goes through SendAsync, which sets the
- * Authorization header and then calls HttpClient. GET and DELETE create and dispose their own
- * request. The body-carrying verbs detach the caller's content before disposing their request, so
- * the content outlives the call.
+ * Authorization header and then calls HttpClient. Every verb method goes through one private helper
+ * that creates the request and disposes it. The helper detaches the caller's content before it
+ * disposes the request, so the content outlives the call. Every verb takes an HttpCompletionOption;
+ * without one the whole response body is buffered before the task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,15 @@
 
         /// <summary>
         /// ResponseContentRead makes the task complete only after the whole response body is
-        /// buffered.
+        /// buffered. The verb methods below do the same when no completion option is given.
         /// </summary>
         public static Task<HttpResponseMessage> SendAsync(this HttpClient client, HttpRequestMessage request, OAuth2Token token, CancellationToken cancellationToken)
             => client.SendAsync(request, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
 
+        /// <summary>
+        /// With ResponseHeadersRead the task completes once the headers are in. The body is then
+        /// still to be read from the connection, so the caller has to dispose the response.
+        /// </summary>
         public static Task<HttpResponseMessage> SendAsync(this HttpClient client, HttpRequestMessage request, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
             // Setting Headers.Authorization replaces any header set before, so the token given
@@ -98,47 +103,65 @@
         public static Task<HttpResponseMessage> GetAsync(this HttpClient client, string url, OAuth2Token token, CancellationToken cancellationToken)
             => client.GetAsync(url, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
 
-        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string url, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        public static Task<HttpResponseMessage> GetAsync(this HttpClient client, string url, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+            => client.SendNewRequestAsync(HttpMethod.Get, url, null, token, completionOption, cancellationToken);
+
+        public static Task<HttpResponseMessage> PostAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
+            => client.PostAsync(url, content, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
+        /// With ResponseHeadersRead the response can arrive while the content is still being sent,
+        /// so the caller must not dispose the content before the response has been read.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+            => client.SendNewRequestAsync(HttpMethod.Post, url, content, token, completionOption, cancellationToken);
+
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
+            => client.PutAsync(url, content, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
+        /// As for POST, the content must stay undisposed until the response has been read when
+        /// ResponseHeadersRead is given.
+        /// </summary>
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+            => client.SendNewRequestAsync(HttpMethod.Put, url, content, token, completionOption, cancellationToken);
+
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
+            => client.PatchAsync(url, content, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
+        /// As for POST, the content must stay undisposed until the response has been read when
+        /// ResponseHeadersRead is given.
+        /// </summary>
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+            => client.SendNewRequestAsync(new HttpMethod("PATCH"), url, content, token, completionOption, cancellationToken);
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string url, OAuth2Token token, CancellationToken cancellationToken)
+            => client.DeleteAsync(url, token, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string url, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+            => client.SendNewRequestAsync(HttpMethod.Delete, url, null, token, completionOption, cancellationToken);
+
+        /// <summary>
+        /// Creates the request of a verb, sends it and disposes it, also when the send fails. The
+        /// content, null for GET and DELETE, is sent but not disposed; it stays the caller's.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendNewRequestAsync(this HttpClient client, HttpMethod method, string url, HttpContent content, OAuth2Token token, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
-            // The send is awaited inside the using so the request is disposed only after the
-            // response has arrived.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            var request = new HttpRequestMessage(method, url) { Content = content };
+            try
             {
+                // The send is awaited inside the try so the request is disposed only after the
+                // response, or with ResponseHeadersRead its headers, has arrived.
                 return await client.SendAsync(request, token, completionOption, cancellationToken).ConfigureAwait(false);
             }
-        }
-
-        public static Task<HttpResponseMessage> PostAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
-            => client.SendWithContentAsync(HttpMethod.Post, url, content, token, cancellationToken);
-
-        public static Task<HttpResponseMessage> PutAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
-            => client.SendWithContentAsync(HttpMethod.Put, url, content, token, cancellationToken);
-
-        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
-            => client.SendWithContentAsync(new HttpMethod("PATCH"), url, content, token, cancellationToken);
-
-        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string url, OAuth2Token token, CancellationToken cancellationToken)
-        {
-            using (var request = new HttpRequestMessage(HttpMethod.Delete, url))
+            finally
             {
-                // Without a completion option this goes through the overload above, so the body is
-                // fully buffered before returning.
-                return await client.SendAsync(request, token, cancellationToken).ConfigureAwait(false);
+                // Disposing a request also disposes its Content, so the content is detached first
+                // and the caller can still reuse or dispose it.
+                request.Content = null;
+                request.Dispose();
             }
-        }
-
-        /// <summary>
-        /// The content is sent but not disposed; it stays the caller's.
-        /// </summary>
-        private static async Task<HttpResponseMessage> SendWithContentAsync(this HttpClient client, HttpMethod method, string url, HttpContent content, OAuth2Token token, CancellationToken cancellationToken)
-        {
-            var request = new HttpRequestMessage(method, url) { Content = content };
-            var response = await client.SendAsync(request, token, cancellationToken).ConfigureAwait(false);
-            // Disposing a request also disposes its Content, so the content is detached first and
-            // the caller can still reuse or dispose it.
-            request.Content = null;
-            request.Dispose();
-            return response;
         }
     }
 }
